When closely spaced curvature transitions run on for longer than the maximum window length, the local G2 window planner cuts them wherever the limit happens to be reached. That can be between two transitions a few centimetres apart, and the windows on both sides then have almost no room beyond their outer transitions. Each gap is also halved evenly, even when one region needs far more room than its neighbour. Long runs should be cut where there is the most room, without more regions than today, and a tight gap should be divided by need. Runs within the limit must keep their present windows.

The planner walks the transitions in order and decides for each one whether it joins the current cluster. Two limits apply in that condition: the distance to the previous transition must not exceed `PreferredWindowLengthMeters`, and the distance to the first transition of the cluster must not exceed `MaximumWindowLengthMeters`. If either fails, a new cluster starts at that transition. The first limit is a sensible reason to separate regions, because it means there is open road between them. The second is only a length budget, and the place where it runs out says nothing about whether that is a good place to cut.

This matters because of what happens next. Each window wants to reach past its outer transitions by a quarter of the region's span, between half the minimum and half the preferred window length, and `lowest` and `highest` hold it back at the midpoint of the gap to the neighbour. When a cluster ends because the gap exceeds the preferred length, the midpoint is more than half the preferred length away and never bites. When it ends because the budget ran out, the gap can be arbitrarily small, and the clipping takes nearly all of the reach. The class comment says why the reach is there: a quintic across a curvature bump needs extra length to stay within the raw curvature.

Take a preferred length of 3 m, a maximum of 6 m and a minimum of 1 m, with transitions at 10, 12.9, 15.8 and 16.1 m in a segment long enough not to matter. Today the first three form one cluster spanning 5.8 m, and 16.1 starts another because 6.1 exceeds 6. The first region wants a reach of 1.45 m, but the midpoint is 15.95, so its window runs from 8.55 to 15.95 with only 0.15 m behind its last transition. The second runs from 15.95 to 16.6 and has 0.15 m in front where it wants 0.5.

A much better cut is available in the same data. Breaking between 12.9 and 15.8 gives two regions as well, with 2.9 m between them. Their spans are 2.9 and 0.3 m, so they want 0.725 and 0.5 m, and both get all of it: the windows become 9.275 to 13.625 and 15.3 to 16.6. Nothing is clipped and the number of regions is the same.

So I separate the two decisions. The loop over the transitions only builds chains, that is, runs in one segment whose neighbours lie within the preferred length. The maximum length is applied afterwards, one whole chain at a time, when all of its gaps are known. The validation and the ordering check stay in the loop where they are, so they still run over every transition before any window is computed.

The obvious rule for breaking a chain is to cut at the widest gap and repeat on whatever is still too long. I decide against it because it can produce more regions than necessary. With transitions at 0, 2.9, 5.7, 8.4 and 11 m and the same limits, it cuts off 0, then 2.9, and ends with three regions where the present walk makes two. More regions means more separate quintics and more windows competing for room, which is not what anyone asks for here.

Instead `AppendClusters` looks for the fewest clusters that respect the maximum span, and among those for the arrangement whose narrowest break is as wide as possible. The present walk fills every cluster as far as it can, which already gives the minimum count, so the count per chain cannot change. Both criteria can be built up prefix by prefix: the best way to break the first n transitions is a last cluster plus the best way to break everything before it. Three small arrays hold the count, the narrowest break and the start of the last cluster, and walking back through the starts recovers the clusters. The inner loop stops as soon as the span is exceeded, so the cost stays low for ordinary chains.

Ties need a defined answer, because evenly spaced transitions are quite likely and their computed gaps differ by rounding noise. I compare breaks with `ArcToleranceMeters` and try the latest start first, so a different cut wins only if it is really wider. For an evenly spaced chain this gives exactly the clusters of the present walk. In the first example, the gaps before 12.9 and before 15.8 are both 2.9 m, and the later one is taken.

Even the best cut can be tight when all gaps in a chain are small, and there the even halving is the second weakness. Take transitions every metre from 10 to 17 m under the same limits. The regions are 10 to 16 and 17 alone, and they want 1.5 and 0.5 m in a gap of 1 m. The midpoint at 16.5 gives the small region everything it wants and the long one a third. Halving can even clip when there is enough for both: wishes of 1.45 and 0.5 m fit into 2 m, yet the midpoint stops the first at 1 m.

`ShareGap` therefore divides the gap in proportion to the two desired reaches. In the evenly spaced example the border moves to 16.75, so the long region gets 0.75 m and the short one 0.25 m, half of its wish each. Whenever the two wishes fit into the gap together, each share is at least as large as the wish and neither side is clipped. That also covers regions separated by more than the preferred length, since two reaches of at most half that length always fit, so their windows stay where they are.

Windows must still never overlap. Both neighbours obtain the border from the same function with the same pair of clusters in the same order, so the value used as `highest` on one side is the value used as `lowest` on the other. If both desired reaches were zero, which takes a minimum window length of zero and two regions without any span, the proportion would be undefined, and there I fall back to the midpoint.

The reach formula is now needed for a region and for its neighbours, so it moves into `DesiredReach`, which takes a span. The region's own reach is still computed from `first` and `last`, which are held inside the segment, so that value does not change. For the border I use the transitions' own positions. That could differ only for a transition lying outside its segment, presumably by no more than rounding.

The signature and the out parameters of `TryPlan` stay, so `LocalG2CandidateBuilder` and `LocalG2PreSmoothingPipeline` keep calling it as they do. What they can notice is that the regions of a chain longer than the maximum may start and end elsewhere, and that windows in a tight gap meet at a different point. A chain within the maximum is one cluster in both schemes. The class comment describes both the grouping and the half-gap clipping, so it has to be brought into line.

Tests should pin the two examples with their window bounds: the cut between 12.9 and 15.8 with unclipped windows, and the border at 16.75 for the one-metre spacing. The five-transition case should yield two regions, not three. Beyond that, a chain of exactly the maximum span should remain one region, neighbouring windows should never overlap, and two transitions more than the preferred length apart should give the same windows as before. I would also check that a long chain in one segment is not affected by a chain in the next.

@@ -4,13 +4,15 @@
 namespace ParkingRobot.Planning.PathSmoothing.LocalG2;
 
 /// <summary>
-/// Groups curvature transitions into regions, one window each. A transition within the preferred
-/// window length of the previous one joins its region while the region spans no more than the
-/// maximum window length. The window reaches past the first and the last transition by a quarter
+/// Groups curvature transitions into regions, one window each. Transitions within the preferred
+/// window length of one another form a chain. A chain that spans more than the maximum window
+/// length is broken into as few regions as that length allows, at the widest gaps that do so.
+/// The window reaches past the first and the last transition by a quarter
 /// of the region's span (a quintic across a curvature bump peaks at 1.5 times its mean curvature,
 /// so it needs half as much length again to stay within the raw curvature), at least half the
-/// minimum and at most half the preferred window length, clipped to the segment and to half the
-/// gap to the neighbouring regions, so windows of different regions never overlap.
+/// minimum and at most half the preferred window length, clipped to the segment and to a share of
+/// the gap to the neighbouring regions. Two neighbours share their gap in proportion to the reach
+/// each of them wants, so windows of different regions never overlap.
 /// The builder puts a node at every region transition inside the window, at the raw pose and with
 /// a curvature between the transition's two raw values; from the raw pose the candidate must then
 /// first bend the other way, which the evaluator's curvature-range gate rejects. So a region
@@ -36,7 +38,7 @@
             return false;
         }
 
-        var clusters = new List<List<CurvatureTransition>>();
+        var chains = new List<List<CurvatureTransition>>();
         for (int index = 0; index < transitions.Count; index++)
         {
             CurvatureTransition transition = transitions[index];
@@ -49,7 +51,7 @@
                 return false;
             }
 
-            List<CurvatureTransition>? current = clusters.Count == 0 ? null : clusters[clusters.Count - 1];
+            List<CurvatureTransition>? current = chains.Count == 0 ? null : chains[chains.Count - 1];
             CurvatureTransition? previous = current?[current.Count - 1];
             if (previous != null && previous.SegmentIndex == transition.SegmentIndex &&
                 transition.LocalArcLengthMeters < previous.LocalArcLengthMeters)
@@ -60,15 +62,20 @@
 
             if (previous != null &&
                 previous.SegmentIndex == transition.SegmentIndex &&
-                transition.LocalArcLengthMeters - previous.LocalArcLengthMeters <= options.PreferredWindowLengthMeters &&
-                transition.LocalArcLengthMeters - current![0].LocalArcLengthMeters <= options.MaximumWindowLengthMeters)
+                transition.LocalArcLengthMeters - previous.LocalArcLengthMeters <= options.PreferredWindowLengthMeters)
             {
                 current!.Add(transition);
             }
             else
             {
-                clusters.Add(new List<CurvatureTransition> { transition });
-            }
+                chains.Add(new List<CurvatureTransition> { transition });
+            }
+        }
+
+        var clusters = new List<List<CurvatureTransition>>();
+        foreach (List<CurvatureTransition> chain in chains)
+        {
+            AppendClusters(chain, options.MaximumWindowLengthMeters, clusters);
         }
 
         var planned = new List<LocalG2SmoothingRegion>();
@@ -83,19 +90,15 @@
             double highest = segmentLength;
             if (index > 0 && clusters[index - 1][0].SegmentIndex == segment.SegmentIndex)
             {
-                List<CurvatureTransition> before = clusters[index - 1];
-                lowest = (before[before.Count - 1].LocalArcLengthMeters + first) / 2d;
+                lowest = ShareGap(clusters[index - 1], cluster, options);
             }
 
             if (index < clusters.Count - 1 && clusters[index + 1][0].SegmentIndex == segment.SegmentIndex)
             {
-                highest = (last + clusters[index + 1][0].LocalArcLengthMeters) / 2d;
-            }
-
-            double reach = Math.Clamp(
-                (last - first) / 4d,
-                options.MinimumWindowLengthMeters / 2d,
-                options.PreferredWindowLengthMeters / 2d);
+                highest = ShareGap(cluster, clusters[index + 1], options);
+            }
+
+            double reach = DesiredReach(last - first, options);
             double start = Math.Max(lowest, first - reach);
             double end = Math.Min(highest, last + reach);
             if (end - start <= ArcToleranceMeters)
@@ -129,4 +132,75 @@
         regions = planned.AsReadOnly();
         return true;
     }
+
+    /// <summary>
+    /// Breaks a chain into the fewest clusters that each span no more than the maximum. Among the
+    /// ways to do so it takes the one whose narrowest break is widest; on a tie the last cluster
+    /// starts as late as possible.
+    /// </summary>
+    private static void AppendClusters(
+        List<CurvatureTransition> chain,
+        double maximumSpanMeters,
+        List<List<CurvatureTransition>> clusters)
+    {
+        // Entry n of each array describes the best way to break up the first n transitions.
+        var counts = new int[chain.Count + 1];
+        var narrowestBreaks = new double[chain.Count + 1];
+        var lastStarts = new int[chain.Count + 1];
+        narrowestBreaks[0] = double.PositiveInfinity;
+        for (int end = 1; end <= chain.Count; end++)
+        {
+            counts[end] = int.MaxValue;
+            for (int start = end - 1; start >= 0; start--)
+            {
+                if (chain[end - 1].LocalArcLengthMeters - chain[start].LocalArcLengthMeters > maximumSpanMeters)
+                {
+                    break;
+                }
+
+                int count = counts[start] + 1;
+                double narrowest = start == 0
+                    ? double.PositiveInfinity
+                    : Math.Min(
+                        narrowestBreaks[start],
+                        chain[start].LocalArcLengthMeters - chain[start - 1].LocalArcLengthMeters);
+                if (count < counts[end] ||
+                    (count == counts[end] && narrowest > narrowestBreaks[end] + ArcToleranceMeters))
+                {
+                    counts[end] = count;
+                    narrowestBreaks[end] = narrowest;
+                    lastStarts[end] = start;
+                }
+            }
+        }
+
+        int insertAt = clusters.Count;
+        for (int end = chain.Count; end > 0; end = lastStarts[end])
+        {
+            clusters.Insert(insertAt, chain.GetRange(lastStarts[end], end - lastStarts[end]));
+        }
+    }
+
+    /// <summary>Arc length at which the windows of two neighbouring clusters must stop.</summary>
+    private static double ShareGap(
+        List<CurvatureTransition> before,
+        List<CurvatureTransition> after,
+        LocalG2OptionsSnapshot options)
+    {
+        double gapStart = before[before.Count - 1].LocalArcLengthMeters;
+        double gapEnd = after[0].LocalArcLengthMeters;
+        double reachBefore = DesiredReach(gapStart - before[0].LocalArcLengthMeters, options);
+        double reachAfter = DesiredReach(after[after.Count - 1].LocalArcLengthMeters - gapEnd, options);
+        double total = reachBefore + reachAfter;
+        double share = total > 0d ? reachBefore / total : 0.5d;
+        return gapStart + (gapEnd - gapStart) * share;
+    }
+
+    private static double DesiredReach(double spanMeters, LocalG2OptionsSnapshot options)
+    {
+        return Math.Clamp(
+            spanMeters / 4d,
+            options.MinimumWindowLengthMeters / 2d,
+            options.PreferredWindowLengthMeters / 2d);
+    }
 }
